When no default text is stored for a property, applying defaults blanks whatever the object already holds there. Code that prefills a field needs a way to ask for that value to survive a missing default. Calls that don't ask must behave as they do today.

SetDefaultDescription builds an owner code from the table name and the property name, looks up the text and passes the result straight to member.SetValue. Nothing sits between the lookup and the write, so a null result is written like any other. The comment on the method even says so. That is harmless on a fresh object whose property is empty, but it loses data when the property already has a value, and a caller has no means to prevent it.

I could make every call skip the write on null, but that changes what existing callers get, and some may rely on the property being cleared. I could also leave it to callers to run GetDefaultDescription and assign the text themselves. They would then have to repeat the owner code format, which Payment and Receipt already do by hand, and I don't want to spread that further. An optional last parameter, keepWhenNoDefault, defaulting to false, leaves the current two-argument calls compiling and behaving as before.

Take an object in table Orders whose Note is "Call first", with no default for Orders.Note. Today the lookup gives null and Note becomes null. With the option on, the method returns before SetValue and Note stays "Call first"; with it off, Note still becomes null. If the stored default is "Deliver by noon", Note becomes "Deliver by noon" either way, because the option only concerns a missing text and does not protect a value from a real default.

I test for null only. A default whose text is an empty string is still a stored choice, so it is written even with the option on. A default row whose text is null can't be told apart from no row here, and keeping the value suits both. Tests should pin down the missing default with the option on and off, a found default with it on, and the empty string. The comments that promise an unconditional write need to mention the exception.

@@ -2,7 +2,8 @@
  * Stores default texts keyed by an owner code and copies them into properties of other persistent
  * objects. The owner code has the form TableName.PropertyName, built from the target's class info,
  * and a row counts as the default when IsDefault is true. SetDefaultDescription derives that code,
- * looks up the text through GetDefaultDescription and writes it into the named property.
+ * looks up the text through GetDefaultDescription and writes it into the named property; on
+ * request it leaves the property alone when no text is found.
  */
 using System;
 using System.Linq;
@@ -43,14 +44,27 @@
 
         /// <summary>
         /// Example: a target stored in table Orders with the property Note gives the owner code
-        /// Orders.Note. The property is overwritten even when the lookup returns null.
+        /// Orders.Note. Unless keepWhenNoDefault is true, the property is overwritten even when
+        /// the lookup returns null.
         /// </summary>
-        internal static void SetDefaultDescription(IXPSimpleObject target, string propertyName)
+        /// <param name="target">Object whose property receives the text.</param>
+        /// <param name="propertyName">Property to fill, also the second part of the owner code.</param>
+        /// <param name="keepWhenNoDefault">
+        /// True keeps the current value of the property when the lookup returns null. A default
+        /// that is an empty string is still written.
+        /// </param>
+        internal static void SetDefaultDescription(IXPSimpleObject target, string propertyName,
+            bool keepWhenNoDefault = false)
         {
             string ownerCode = String.Format("{0}.{1}", target.ClassInfo.TableName, propertyName);
             var member = target.ClassInfo.FindMember(propertyName);
 
             string description = GetDefaultDescription(target.Session, ownerCode);
+
+            if (keepWhenNoDefault && description == null)
+            {
+                return;
+            }
 
             member.SetValue(target, description);
         }
